Foreign tanks have an idle engine sound slot (`m_audioIdle`) that does nothing. Whenever a tank's server velocity drops to 0.2 or below, its audio simply stops, so a parked enemy makes no sound at all. When it starts moving again, the movement clip is only set if nothing is already playing, so the source cannot change from one engine clip to another. Standing tanks should play the idle clip, and moving tanks should switch to the move clip straight away. Designers also want to set idle and move loudness separately in the inspector, without losing the volume already set on the AudioSource.

Today the audio for a foreign tank lives at the end of DoUpdate and hinges on one test: m_vSvVel.magnitude greater than 0.2. Above that, if the AudioSource is not playing, the code picks m_view.m_audioMove when the view has one and the component's own m_audioMove otherwise, then calls Play. At 0.2 or below, the else branch stops the source if it is playing. Nothing anywhere reads m_audioIdle. The inspector offers an idle clip that can never be heard, and a tank that stands still is silent.

The move branch has a second weakness. It only assigns a clip when the source is idle. That was harmless while the only other state was silence. Once an idle clip can be playing, though, the same guard would leave the idle sound running after the tank starts to drive, because isPlaying is already true. So adding idle sound properly also means choosing a clip by which one should be playing, not by whether anything is playing.

I want a single small routine that owns the engine sound on the shared m_audio source. It takes the wanted clip and a relative volume. If the clip is null it stops the source, so with no idle clip assigned a standing tank stays silent exactly as it does now. If the source currently holds a different clip, it swaps the clip in and calls Play. If it holds the same clip but has finished, it plays it again. That keeps today's restart behaviour for clips that do not loop. DoUpdate then calls it with the move clip in the moving branch and with m_audioIdle in the else branch. The tread texture scrolling stays inside the moving branch, unchanged.

Two simpler routes are tempting, but I reject them. I could keep the existing isPlaying guard and add a mirror block in the else branch that plays the idle clip when the source is quiet. That would play idle once and then never switch back to the move clip while the idle clip is still sounding. I could also drop the guard and call Play every frame. That restarts the clip on every DoUpdate and produces a stutter. Comparing m_audio.clip with the wanted clip is the one check that handles both transitions, and it still lets the view's own move clip take over once Item_SetProperty has built the view.

For the volume option I add two public floats next to the clip fields: m_fIdleVolume, defaulting to 0.5, and m_fMoveVolume, defaulting to 1.0. Writing those straight into AudioSource.volume would overwrite whatever level the source was set to in the prefab or by the scene builder. Instead, OnStart stores the source's volume in a private m_fAudioBaseVolume once it has fetched m_audio, and the routine sets volume to that base times the clamped factor. With the move factor at 1.0, a moving tank plays at the same level it does today. Clamping to the 0–1 range keeps a stray inspector value from producing an out-of-range volume.

OnStart reads the volume only when GetComponent actually returned a source. OnStart currently ends with that GetComponent call, and I would rather not turn a missing AudioSource into a new failure point during start-up. DoUpdate keeps its current assumption that the source exists, just as it does today.

Take a velocity of (0.1, 0, 0), magnitude 0.1. Today the else branch runs and any playing audio stops, so the tank is silent. With the new code the else branch asks for m_audioIdle. If that clip is assigned and the source was empty, the clip is swapped in and played at base × 0.5. If it is not assigned, the source is stopped, which is the current behaviour.

Now take (3, 0, 4), magnitude 5, arriving while the idle clip plays. Under the present lines the moving branch would see isPlaying true and leave the idle clip running. Under the new lines the wanted clip is the view's m_audioMove, or m_audioMove when the view has none. That differs from the current clip, so it is swapped in and played at base × 1.0. The tread offset still advances by 5 × fDt, as before.

A few edge cases need care. When the move clip is null on both the view and the component, today's code assigns null and calls Play, which sounds like nothing. The new code stops the source, which is effectively the same. While the item is dead, Item_StateChanged deactivates the GameObject, and Unity stops the source. On respawn the same clip is still assigned but not playing, so the next DoUpdate restarts it through the same-clip branch. The same holds when Item_VisibilityChanged hides and shows the tank. DoUpdate still returns early while m_view is null, so no engine sound plays before the property set arrives, as today.

The comment above the velocity threshold says audio starts above 0.2. With idle sound that is now only half true, so I extend it to say the engine idles below the threshold instead of going silent. The 0.2 and 0.3 values and their relation stay as they are. I keep the new routine as a private method placed with the movement helpers. No public member is renamed, and ForeignPlayer's surface only gains the two volume fields. The scene builder wiring m_radarTeam1, m_radarTeam2, the label anchor and prefab, and the bullet calling AnimateShoot, are unaffected.

A test should pin down three behaviours. The first: with m_audioIdle assigned on a bot that has no server velocity, the AudioSource ends up holding the idle clip, playing, at half its original volume. The second: after a move message with a velocity well above 0.2, the source holds the move clip within a frame or two, even though the idle clip was playing. The third: with no idle clip assigned, a stopped bot's source is not playing, which guards the old silent behaviour. Setting m_fMoveVolume to 2 should still leave the volume no higher than the base.

What stays untouched: the cannon recoil coroutine, the radar marker toggling, move interpolation and the HP label. None of them touches the AudioSource, so the feature stays confined to the engine sound and its two inspector values.

@@ -15,6 +15,10 @@
         public CharacterController m_charController = null;
         public AudioClip m_audioIdle = null;
         public AudioClip m_audioMove = null;
+        // Engine loudness relative to the AudioSource's own volume: idle while standing, move
+        // while driving. Values are clamped to 0..1.
+        public float m_fIdleVolume = 0.5f;
+        public float m_fMoveVolume = 1.0f;
 
         TankView m_view = null;
         Vector3 m_viewOffset = new Vector3();
@@ -32,6 +36,7 @@
         Utils.IUpdatable Utils.IUpdatable.prev { get { return m_prev; } set { m_prev = value; } }
 
         AudioSource m_audio = null;
+        float m_fAudioBaseVolume = 1.0f;
         Vector3 m_vCannonStartLocalPos = Vector3.zero;
 
         public TankView View { get { return m_view; } }
@@ -107,6 +112,9 @@
             m_vTargetPos = transform.position;
 
             m_audio = GetComponent<AudioSource>();
+            // The prefab's volume is the reference that the idle and move factors scale.
+            if (m_audio != null)
+                m_fAudioBaseVolume = m_audio.volume;
         }
 
         protected override void OnEnd()
@@ -158,17 +166,12 @@
                 if (m_vSvVel.magnitude > 0.3f) //if we stand - not need to rotate
                     m_view.transform.rotation = Quaternion.LookRotation(Vector3.Lerp(m_view.transform.forward, m_vSvVel.normalized, 0.2f));
             }
-            // Audio and tread scrolling start above 0.2, below the 0.3 body-turn threshold.
+            // Move audio and tread scrolling start above 0.2, below the 0.3 body-turn threshold;
+            // at or below it the engine idles instead of going silent.
             if (m_vSvVel.magnitude > 0.2f)
             {
-                if (!m_audio.isPlaying)
-                {
-                    if (m_view.m_audioMove != null)
-                        m_audio.clip = m_view.m_audioMove;
-                    else
-                        m_audio.clip = m_audioMove;
-                    m_audio.Play();
-                }
+                AudioClip moveClip = m_view.m_audioMove != null ? m_view.m_audioMove : m_audioMove;
+                PlayEngineClip(moveClip, m_fMoveVolume);
                 if (m_view.IsVisible && m_view.m_bodyRenderer != null)
                 {
                     foreach (Material m in m_view.m_bodyRenderer.materials)
@@ -182,10 +185,8 @@
             }
             else
             {
-                if (m_audio.isPlaying)
-                {
-                    m_audio.Stop();
-                }
+                // Without an idle clip this stops the engine, as a standing tank did before.
+                PlayEngineClip(m_audioIdle, m_fIdleVolume);
             }
 
             m_fOldUpdateTime = Time.time;
@@ -327,6 +328,29 @@
             transform.position = new Vector3(transform.position.x, 0.25f, transform.position.z);
         }
 
+        // Keeps one engine clip on the shared AudioSource. A different clip is swapped in and
+        // started at once; the same clip is only restarted after it has finished, so clips that
+        // do not loop repeat without stuttering. A null clip silences the engine.
+        void PlayEngineClip(AudioClip clip, float fVolume)
+        {
+            if (clip == null)
+            {
+                if (m_audio.isPlaying)
+                    m_audio.Stop();
+                return;
+            }
+            m_audio.volume = m_fAudioBaseVolume * Mathf.Clamp01(fVolume);
+            if (m_audio.clip != clip)
+            {
+                m_audio.clip = clip;
+                m_audio.Play();
+            }
+            else if (!m_audio.isPlaying)
+            {
+                m_audio.Play();
+            }
+        }
+
         void Item_LookingTo(Item item, Vector3 point)
         {
             if (!m_bInited)
